Stacking always restarts the count pattern when the data list is longer than it. A user who wants "the first item once, every later item twice" has to build a pattern as long as the data and rebuild it whenever the data grows. Let users choose, per component, that the final count carries on for all remaining items instead. The choice should be saved with the definition, be undoable, and be visible on the canvas while it is active. Components where nobody makes that choice, including those in existing definitions, must keep cycling exactly as now.

The pattern position moves forward by one for every data item, and when stackIndex reaches stack.Count it goes back to 0. That reset is the only thing that happens at the end of the pattern, so cycling is the only behaviour on offer. It suits rhythmic patterns, but not a pattern that describes a special start followed by a steady count.

Take items {A, B, C, D, E} with counts {1, 2}. Today the counts used are 1, 2, 1, 2, 1, and the output is A, B, B, C, D, D, E. Someone who wants the 2 to carry on has to supply {1, 2, 2, 2, 2}, which is only right for five items. Grasshopper's usual matching of unequal lists repeats the last value of the shorter one, so carrying on is a natural thing to expect here as well.

The decision sits in one assignment, so the new behaviour can too: when the position runs past the end, it goes either to 0 or to stack.Count - 1. Because the position is incremented before the test, a held position steps to stack.Count on the next item and is pulled back to the last entry again, so it stays there for the rest of the data. The example then uses 1, 2, 2, 2, 2 and gives A, B, B, C, C, D, D, E, E. For the case in the existing comment, {A, B, C} with {2, 1}, cycling still gives A, A, B, C, C and holding gives A, A, B, C.

I considered a third input for the choice. That would change the component's parameter layout, and saved definitions store components with their parameters, so I would rather not disturb that for a setting most people will flip once. A context menu item, Hold Last Count, with a check mark leaves the inputs and output alone. The drawback is that a menu setting is hidden, and two components that look the same could then behave differently. For that reason the component shows the caption Hold Last while the option is on and no caption while it is off.

The setting has to survive saving and copying, so it goes through Write and Read. I write the HoldLastCount entry only when the option is on, which means a component left at the default adds nothing of its own to the file. Read treats a missing entry as off, and that covers definitions saved before the option existed. Read also assigns the value in both directions, which matters for undo: restoring a state without the entry has to switch the option off again, and the caption with it. Setting the field and the caption together in SetHoldLastCount keeps the two from drifting apart.

In the click handler the order matters. The undo event has to be recorded before the flag flips, otherwise it would capture the new state. After the flip the solution is expired with a recompute, so the output follows straight away.

Two edge cases deserve thought. A count of zero or below drops its item, and with holding on, a trailing zero drops everything from that point: {A, B, C} with {2, 0} gives A, A, C, C when cycling and only A, A when holding. That is a consistent reading of the pattern and a handy way to truncate, so I leave it. An empty pattern would make stack.Count - 1 negative, but resetting to 0 would fail on an empty list just as well, so the method probably returns before the loop in that case; I still have to check that. The comments that say the pattern cycles also need to mention the alternative.

Tests should pin down both results for {A, B, C} with {2, 1}, and a pattern as long as or longer than the data, where the two modes must agree. A single-entry pattern should agree too, since index 0 is also the last index. Beyond that, a write and read round trip with the option on should keep it, reading an archive without the entry should leave it off, and undoing a toggle should restore both the output and the caption.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper component that repeats each list item a number of times taken from a count pattern,
- * cycling the pattern when the list is longer than it. The output keeps item order, with each
- * item's copies grouped together.
+ * cycling the pattern when the list is longer than it, or holding its last count when that menu
+ * option is on. The output keeps item order, with each item's copies grouped together.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -54,11 +56,12 @@
             for (int i = 0; i <= values.Count - 1; i++)
             {
                 stackIndex++;
-                // Pattern positions wrap independently of the data: items {A, B, C} with counts
-                // {2, 1} use 2, 1, 2, giving A, A, B, C, C.
+                // Pattern positions advance independently of the data. By default they wrap: items
+                // {A, B, C} with counts {2, 1} use 2, 1, 2, giving A, A, B, C, C. With the last
+                // count held they use 2, 1, 1, giving A, A, B, C.
                 if (stackIndex >= stack.Count)
                 {
-                    stackIndex = 0;
+                    stackIndex = holdLastCount ? stack.Count - 1 : 0;
                 }
                 // A count of zero or below runs no iterations, which drops that item from the
                 // output.
@@ -68,6 +71,43 @@
                 }
             }
             DA.SetDataList(0, list);
+        }
+
+        // Off by default, so the pattern cycles unless the user asks otherwise.
+        private bool holdLastCount = false;
+
+        private void SetHoldLastCount(bool value)
+        {
+            holdLastCount = value;
+            // The caption under the component shows that the pattern does not cycle.
+            Message = value ? "Hold Last" : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Hold Last Count", HoldLastCount_Click, true, holdLastCount);
+        }
+
+        private void HoldLastCount_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the previous setting.
+            RecordUndoEvent("Hold Last Count");
+            SetHoldLastCount(!holdLastCount);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (holdLastCount) writer.SetBoolean("HoldLastCount", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the option is off.
+            SetHoldLastCount(reader.ItemExists("HoldLastCount") && reader.GetBoolean("HoldLastCount"));
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
